Popup rows go wrong when a value does not fit its space. An array with more values than the box has value columns is drawn over the unit and can run past the right edge of the box, and a long number or text is left to break inside a row one line high. Every value should stay within its own space. Long text should end in "...", a number that is too wide should show "###" rather than some of its digits, and an array with more values should show "..." after the last column. FullValues must still hold the complete text and unit.

The value part of Paint has three branches: REAL, REALARRAY and everything else. Each one passes its text straight to DrawString with a layout rectangle and never asks whether the text fits. For short values that is harmless. For longer ones the outcome depends on how GDI+ breaks the text.

The array branch is the clearest fault. Its loop runs to strArray.Length, and each pass builds a rectangle at x + SpaceForNames + SpaceForNumbers*i. Nothing compares i with CellCount, yet CellCount is documented as the number of value columns, derived from the entries' rules and at least 1. The box is sized from that count. The value string comes from the model, and nothing in these lines makes the two agree.

Take CellCount 2 and a raw value of "1;2;3;4". Today the loop draws four cells, with the third starting where the two reserved columns end. That is the narrow strip before the unit column, so the third and fourth values land on the unit and, unless a long title or a wide tab row has stretched the box, run past its edge. With the new code, cells 0 and 1 are drawn, a "..." follows where column 2 would begin, and the unit stays readable. The text kept for FullValue still has all four converted values joined by "; ".

The second fault is width. A cell is exactly SpaceForNumbers wide, and a single value gets what remains of the row after its name. The rectangle is one row high, so when the text is wider, DrawString probably wraps it and only part of it can be read. A number that loses its tail that way is worse than no number, because the remaining digits still look like a value.

That is why I treat numbers and text differently. Text can lose its end and still be useful, so it is shortened to the longest beginning that fits with "..." after it. A number is either shown whole or replaced by "###", as spreadsheets do. Cutting only the decimals is tempting, but it would need to know which separators and exponent forms the formatter produces, and these lines do not settle that. All or nothing is safe for any format.

The class already has Fit for shortening text, but it needs repair before I can rely on it. It takes a font and then measures with this.Font. It also ends in return full, which is reached only after full has been found too wide. If full is "ab", extra is "." and width holds "a." but not "ab", the loop tries "a.", stores it, runs out of positions and returns "ab", the very string that does not fit. The new version returns "a.", and it measures with the font it is given.

I keep Fit's linear search. It stops at the first beginning that is too wide, so the number of measurements depends on the width of the row and not on the length of the raw text. A binary search would gain little here and would be harder to read.

An alternative for long arrays is to widen the box to the real array length. I decide against it. The length is only known when the value is read, so the box could change size between repaints, and an array with many values would make it unusably wide. BasicDrawingBoard places the popup from its Size, so a stable size matters. Another option is to put the marker in the last column, but with CellCount 1 that would hide the only value. Placing it after the last column keeps every reserved column in use.

There is room for it. The width calculation adds 5 beside the unit width and 10 afterwards, so at least 15 lies between the last value column and the unit column. I note that beside the line that adds the 10, since the marker now depends on it. The marker is drawn from a point instead of into a rectangle, so it cannot be wrapped itself. The point is half a row down because the format centres lines vertically, which keeps it level with the cells.

For the structure, I move the three branches into small helpers. The unit drawing is repeated four times with the same rectangle expression, and adding fit checks to each copy would make Paint harder to follow. The REAL and REALARRAY helpers return the complete text and give the unit through an out parameter, and Paint assigns both to entry. Passing entry into the helpers would rely on PopupEntry being a class, which I would otherwise have to check. The cell rectangle also becomes one helper, shared by the "#i" header row and the arrays, so headers and values cannot drift apart.

The branch for other types needs one more distinction. It receives raw strings, which may be whole numbers as well as text. If the raw string parses as a number it gets the "###" treatment, otherwise it is shortened as text. A REAL value that does not parse is not a number, so it is shortened as text and keeps its native unit, as now. Array elements that do not parse still read "NaN".

Some cases stay deliberately as they are. Text that fits is drawn with the same string, font, rectangle and alignment as today. Outside the array branch, an empty or null raw value draws nothing, because Fit returns an empty string for it. Units are not shortened, since their column is sized from the widest known unit. The "N/A" path is untouched. The formatter's decimals are now set once before the branches instead of within them, which gives the same formatted text.

FullValues is the contract I am most careful about. BasicDrawingBoard walks those entries, probably to show or copy a value under the mouse, so they must never contain "###" or a shortened text. The helpers therefore apply shortening only to what they pass to DrawString, and FullValue gets the unshortened string.

A test can paint into a bitmap's Graphics and inspect FullValues. With CellCount 2 and four array values, FullValue should hold four parts, and no pixels should change to the right of the box beyond the shadow. A second case should use a number wider than its space and check that FullValue keeps every digit. Fit deserves its own cases if it can be reached: text that fits comes back unchanged, and text that is too wide never comes back whole.

@@ -5,7 +5,8 @@
  * layout of the tab buttons. Paint uses those sizes to draw the box at a given position. It reads
  * each entry's current value from the loaded model, converts it to the user's unit, and records
  * the drawn rows in FullValues and the tab button rectangles in LastButtonBoundaries for later hit
- * tests. The brush and pen are static, so all popups share them.
+ * tests. A value that is too wide for its space is drawn shortened or as a marker, while
+ * FullValues keeps it complete. The brush and pen are static, so all popups share them.
  */
 namespace Sumo.GUI.Charts.Popups {
     using Sumo.Engine;
@@ -42,6 +43,9 @@
         /// set the width.
         /// </summary>
         private float _extraspace;
+        /// <summary>
+        /// Paint sets its Decimals from each entry before the entry's value is drawn.
+        /// </summary>
         private IFormatter _formatter = new DecimalFormatter();
         /// <summary>
         /// Shared by every popup; Paint sets its color before each use, so a color left by another
@@ -50,6 +54,16 @@
         private static SolidBrush _br = new SolidBrush(Color.Black);
         private static Pen _pn = new Pen(Color.Black);
         private static RectangleF[] _tmprec = new RectangleF[1];
+        /// <summary>
+        /// Ends a text that was cut to fit, and follows an array that has more values than there
+        /// are value columns.
+        /// </summary>
+        private const string MoreMarker = "...";
+        /// <summary>
+        /// Drawn instead of a number that is wider than its space, because some of its digits
+        /// alone would read as a different value.
+        /// </summary>
+        private const string WideNumberMarker = "###";
 
         public bool Attached { get; set; }
 
@@ -104,13 +118,14 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// The rows with a non-empty name from the last Paint, with their values and units.
+        /// The rows with a non-empty name from the last Paint, with their values and units. The
+        /// values are complete even where the box shows a shortened text or a marker.
         /// </summary>
         public List<PopupEntry> FullValues { get; private set; }
 
         /// <summary>
         /// Largest array length found among the entries' rules, at least 1; it sets the number of
-        /// value columns.
+        /// value columns. Of a longer array, only this many values are drawn.
         /// </summary>
         public int CellCount { get; private set; }
 
@@ -272,6 +287,8 @@
             // Buttons start 10 above the label height, measured from the bottom of the total
             // height.
             this._buttonYstart = (num - ef.Height) - 10f;
+            // Together with the 5 added to the width above, this leaves at least 15 between the
+            // last value column and the unit column. DrawRealArray puts its marker there.
             num2 += 10f;
             if (num3 > num2)
             {
@@ -296,7 +313,7 @@
         /// <summary>
         /// Returns full if it fits in width. Otherwise it returns the longest prefix with extra
         /// appended that still fits, or extra alone if even one character plus extra overflows;
-        /// null or empty full gives "". Measuring uses this.Font, not the font argument.
+        /// null or empty full gives "".
         /// </summary>
         private string Fit(Graphics gr, string full, string extra, float width, Font font)
         {
@@ -305,26 +322,46 @@
             {
                 return "";
             }
-            if (gr.MeasureString(full, this.Font).Width <= width)
+            if (gr.MeasureString(full, font).Width <= width)
             {
                 return full;
             }
+            // The search stops at the first prefix that is too wide, so a very long text costs no
+            // more measurements than the width allows.
             for (int i = 1; i < full.Length; i++)
             {
                 string str2 = full.Substring(0, i) + extra;
-                if (gr.MeasureString(str2, this.Font).Width > width)
-                {
-                    return str;
+                if (gr.MeasureString(str2, font).Width > width)
+                {
+                    break;
                 }
                 str = str2;
             }
-            return full;
+            return str;
+        }
+
+        /// <summary>
+        /// Returns number if it fits in width, or else WideNumberMarker; a number is never cut.
+        /// Null or empty number gives "".
+        /// </summary>
+        private string FitNumber(Graphics gr, string number, float width, Font font)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return "";
+            }
+            if (gr.MeasureString(number, font).Width <= width)
+            {
+                return number;
+            }
+            return WideNumberMarker;
         }
 
         /// <summary>
         /// Draws the popup at (x, y) and stores that position. It rebuilds FullValues and
-        /// LastButtonBoundaries, and it expects CalculateSizes to have run for the current tabs. It
-        /// always returns true.
+        /// LastButtonBoundaries, and it expects CalculateSizes to have run for the current tabs. A
+        /// value that does not fit its space is drawn shortened or as a marker. It always returns
+        /// true.
         /// </summary>
         public bool Paint(Graphics gr, float x, float y)
         {
@@ -393,8 +430,7 @@
                 {
                     for (int i = 0; i < this.CellCount; i++)
                     {
-                        layoutRectangle = new RectangleF(x + this.SpaceForNames + (Constants.Popup.SpaceForNumbers*i), layoutRectangle.Top, Constants.Popup.SpaceForNumbers, layoutRectangle.Height);
-                        gr.DrawString(string.Format("#{0}", i + 1), this.Font, _br, layoutRectangle, StringFormat);
+                        gr.DrawString(string.Format("#{0}", i + 1), this.Font, _br, this.CellRectangle(x, layoutRectangle.Top, i), StringFormat);
                     }
                 }
                 else if (this._engine.IsModelLoaded)
@@ -403,74 +439,26 @@
                     if (variable != null)
                     {
                         string rawValue = this._engine.Core.CSumo_Var_Get(variable.FullName);
-                        double num4;
-                        // A REAL value that parses is converted from its native unit to the user's
-                        // current unit and formatted with the entry's decimals; raw text that does
-                        // not parse is shown as it is, with the native unit.
+                        string unit;
+                        this._formatter.Decimals = item.Decimals;
+                        // The helpers shorten only what they draw; FullValue always gets the
+                        // complete text.
                         if (variable.Type == CType_e.REAL)
                         {
-                            if (SumoConverter.DoubleTryParse(rawValue, out num4))
-                            {
-                                string currentUnitForInCodeUnit = UnitConverter.MasterInstance.GetCurrentUnitForInCodeUnit(variable.Unit);
-                                num4 = UnitConverter.MasterInstance.FromNative(num4, currentUnitForInCodeUnit, variable.Unit);
-                                this._formatter.Decimals = item.Decimals;
-                                string str3 = this._formatter.Format(num4);
-                                gr.DrawString(str3, this.Font, _br, layoutRectangle, StringFormat);
-                                entry.FullValue = str3;
-                                StringFormat.Alignment = StringAlignment.Near;
-                                gr.DrawString(currentUnitForInCodeUnit, this.Font, _br, new RectangleF((x + this.Size.Width) - widestUnit, y + (this._contentItemHeight*num) + this._contentYstart, widestUnit, this._contentItemHeight), StringFormat);
-                                entry.Unit = currentUnitForInCodeUnit;
-                            }
-                            else
-                            {
-                                gr.DrawString(rawValue, this.Font, _br, layoutRectangle, StringFormat);
-                                entry.FullValue = rawValue;
-                                entry.Unit = variable.Unit;
-                                StringFormat.Alignment = StringAlignment.Near;
-                                gr.DrawString(variable.Unit, this.Font, _br, new RectangleF((x + this.Size.Width) - widestUnit, y + (this._contentItemHeight*num) + this._contentYstart, widestUnit, this._contentItemHeight), StringFormat);
-                            }
+                            entry.FullValue = this.DrawReal(gr, variable, rawValue, layoutRectangle, StringFormat, out unit);
                         }
                         else if (variable.Type == CType_e.REALARRAY)
                         {
-                            string currentUnitForInCodeUnit = UnitConverter.MasterInstance.GetCurrentUnitForInCodeUnit(variable.Unit);
-                            this._formatter.Decimals = item.Decimals;
-                            string[] strArray = rawValue.Split(new char[] {';'});
-                            StringBuilder builder = new StringBuilder();
-                            for (int i = 0; i < strArray.Length; i++)
-                            {
-                                double num6;
-                                string str5;
-                                if (SumoConverter.DoubleTryParse(strArray[i], out num4))
-                                {
-                                    num6 = UnitConverter.MasterInstance.FromNative(num4, currentUnitForInCodeUnit, variable.Unit);
-                                    str5 = this._formatter.Format(num6);
-                                }
-                                else
-                                {
-                                    str5 = "NaN";
-                                }
-                                builder.Append(str5);
-                                if (i < (strArray.Length - 1))
-                                {
-                                    builder.Append("; ");
-                                }
-                                layoutRectangle = new RectangleF(x + this.SpaceForNames + (Constants.Popup.SpaceForNumbers*i), layoutRectangle.Top, Constants.Popup.SpaceForNumbers, layoutRectangle.Height);
-                                gr.DrawString(str5, this.Font, _br, layoutRectangle, StringFormat);
-                            }
-                            string str6 = builder.ToString();
-                            entry.FullValue = str6;
-                            entry.Unit = currentUnitForInCodeUnit;
-                            StringFormat.Alignment = StringAlignment.Near;
-                            gr.DrawString(currentUnitForInCodeUnit, this.Font, _br, new RectangleF((x + this.Size.Width) - widestUnit, y + (this._contentItemHeight*num) + this._contentYstart, widestUnit, this._contentItemHeight), StringFormat);
+                            entry.FullValue = this.DrawRealArray(gr, variable, rawValue, x, layoutRectangle.Top, StringFormat, out unit);
                         }
                         else
                         {
+                            this.DrawRaw(gr, rawValue, layoutRectangle, StringFormat);
                             entry.FullValue = rawValue;
-                            entry.Unit = variable.Unit;
-                            gr.DrawString(rawValue, this.Font, _br, layoutRectangle, StringFormat);
-                            StringFormat.Alignment = StringAlignment.Near;
-                            gr.DrawString(variable.Unit, this.Font, _br, new RectangleF((x + this.Size.Width) - widestUnit, y + (this._contentItemHeight*num) + this._contentYstart, widestUnit, this._contentItemHeight), StringFormat);
+                            unit = variable.Unit;
                         }
+                        entry.Unit = unit;
+                        this.DrawUnit(gr, unit, x, layoutRectangle.Top, widestUnit, StringFormat);
                     }
                     else
                     {
@@ -549,6 +537,105 @@
         }
 
         /// <summary>
+        /// Space of one value column, counted from 0, in the row that starts at top. The "#i"
+        /// header row and the array rows share it, so their columns line up.
+        /// </summary>
+        private RectangleF CellRectangle(float x, float top, int column)
+        {
+            return new RectangleF(x + this.SpaceForNames + (Constants.Popup.SpaceForNumbers*column), top, Constants.Popup.SpaceForNumbers, this._contentItemHeight);
+        }
+
+        /// <summary>
+        /// Draws a REAL value and returns its complete text. A value that parses is converted from
+        /// its native unit to the user's current unit and formatted; raw text that does not parse
+        /// keeps the native unit.
+        /// </summary>
+        private string DrawReal(Graphics gr, Variable variable, string rawValue, RectangleF area, StringFormat format, out string unit)
+        {
+            double value;
+            if (!SumoConverter.DoubleTryParse(rawValue, out value))
+            {
+                unit = variable.Unit;
+                gr.DrawString(this.Fit(gr, rawValue, MoreMarker, area.Width, this.Font), this.Font, _br, area, format);
+                return rawValue;
+            }
+            unit = UnitConverter.MasterInstance.GetCurrentUnitForInCodeUnit(variable.Unit);
+            value = UnitConverter.MasterInstance.FromNative(value, unit, variable.Unit);
+            string text = this._formatter.Format(value);
+            gr.DrawString(this.FitNumber(gr, text, area.Width, this.Font), this.Font, _br, area, format);
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the first CellCount values of a REALARRAY, one per column, and MoreMarker after
+        /// the last column if there are more. Returns all values, separated by "; ".
+        /// </summary>
+        private string DrawRealArray(Graphics gr, Variable variable, string rawValue, float x, float top, StringFormat format, out string unit)
+        {
+            unit = UnitConverter.MasterInstance.GetCurrentUnitForInCodeUnit(variable.Unit);
+            string[] parts = rawValue.Split(new char[] {';'});
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double value;
+                string text = "NaN";
+                if (SumoConverter.DoubleTryParse(parts[i], out value))
+                {
+                    value = UnitConverter.MasterInstance.FromNative(value, unit, variable.Unit);
+                    text = this._formatter.Format(value);
+                }
+                builder.Append(text);
+                if (i < (parts.Length - 1))
+                {
+                    builder.Append("; ");
+                }
+                // The box has room for CellCount columns only; further values would cover the unit.
+                if (i < this.CellCount)
+                {
+                    RectangleF cell = this.CellRectangle(x, top, i);
+                    gr.DrawString(this.FitNumber(gr, text, cell.Width, this.Font), this.Font, _br, cell, format);
+                }
+            }
+            if (parts.Length > this.CellCount)
+            {
+                // Drawn from a point, so that the marker itself cannot wrap. The format centers
+                // lines vertically, hence the middle of the row.
+                RectangleF next = this.CellRectangle(x, top, this.CellCount);
+                format.Alignment = StringAlignment.Near;
+                gr.DrawString(MoreMarker, this.Font, _br, new PointF(next.Left, next.Top + (next.Height/2f)), format);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Draws the raw value of any other type: shortened if it is a text, but whole or as
+        /// WideNumberMarker if it is a number.
+        /// </summary>
+        private void DrawRaw(Graphics gr, string rawValue, RectangleF area, StringFormat format)
+        {
+            double value;
+            string text;
+            if (SumoConverter.DoubleTryParse(rawValue, out value))
+            {
+                text = this.FitNumber(gr, rawValue, area.Width, this.Font);
+            }
+            else
+            {
+                text = this.Fit(gr, rawValue, MoreMarker, area.Width, this.Font);
+            }
+            gr.DrawString(text, this.Font, _br, area, format);
+        }
+
+        /// <summary>
+        /// Draws the unit, left-aligned, in the column of the given width at the right of the box.
+        /// </summary>
+        private void DrawUnit(Graphics gr, string unit, float x, float top, int width, StringFormat format)
+        {
+            format.Alignment = StringAlignment.Near;
+            gr.DrawString(unit, this.Font, _br, new RectangleF((x + this.Size.Width) - width, top, width, this._contentItemHeight), format);
+        }
+
+        /// <summary>
         /// Rebuilds the tab tree from the owner unit's "Popup" sheet, then recalculates sizes. The
         /// old tabs are discarded, so SelectedTab may end up out of range until Paint resets it.
         /// </summary>
